Level select stats can only ever move forward. Once a level is marked solved with a time and an attempt count, nothing on the puzzle data can put it back to its unsolved state. Clearing a single level, or a whole world while testing or playtesting the level select screen and world unlocking, means editing the saved JSON by hand. I want a way to reset one puzzle's stats, and another to reset every puzzle in a world. Each should be saved to the same file that completing a level writes, so the reset survives a reload.

Today `PuzzleElement` holds the level select stats: `levelIsSolved`, `timeInSeconds`, `levelTimeString` (default "---") and `attempts`. They change in two ways. `AddAttempt` increments the count, and `CompleteLevel` overwrites time, time text and attempts and sets `levelIsSolved` to true. `CompleteLevel` then serialises the whole owning `PuzzleManager` with `JsonUtility.ToJson(puzzleManager, true)` and writes it to `Application.dataPath + "/" + puzzleManager.name + ".json"`. No method ever sets `levelIsSolved` back to false or restores the "---" text. `CompletedLevels` counts solved elements, and the level select world compares that count against `amountToUnlock`. So once a world is unlocked it stays unlocked unless someone edits the file.

The save logic sits inline in `CompleteLevel`. It also computes a `path` with `Path.Combine` that is never used. The write itself uses the string concatenation. A reset also has to save. Copying those lines into a second method would duplicate the path logic. A world-wide reset run through each element would also rewrite the same file once per puzzle. I will move the write into a public `SaveToJson` on `PuzzleManager`, which serialises `this` and writes to exactly the same concatenated path. On Windows, `Path.Combine` could produce a backslash where the file currently gets a forward slash. Keeping the concatenation leaves the saved location byte-for-byte the same. The dead `path` local goes away with the move. `CompleteLevel` keeps its field assignments and then calls `puzzleManager.SaveToJson()`. For callers the result is identical: same fields, same JSON, same file.

The reset splits into two parts. `ClearStats` on the element only restores the fields: `levelIsSolved` false, `timeInSeconds` 0, `levelTimeString` "---", `attempts` 0. These are the same values a freshly constructed element gets from its field initialisers. `ResetStats` calls `ClearStats` and then saves through `puzzleManager`. `ResetAllStats` on `PuzzleManager` calls `ClearStats` on every entry of `GamePuzzleList` and saves once at the end. Keeping `ClearStats` separate from saving is what lets the world reset write the file a single time instead of N times.

I considered putting a single `ResetStats(bool save)` on the element. A flag parameter is less clear at call sites than two named methods, though. The world reset also has a real advantage when it does not go through the element's `puzzleManager` reference. That reference is private and not serialised, and `AddNewPuzzle` never sets it. An element made there would throw a NullReferenceException from `ResetStats`, exactly as it already does from `CompleteLevel`. `ResetAllStats` uses `this` for the save, so it works no matter how the elements were built. I will update the doc comment on the `puzzleManager` field so it names `ResetStats` alongside `CompleteLevel` as needing the reference. The header comment gains a sentence about the reset methods.

I am deliberately leaving `showData`, `editStats`, `savedNotification`, `puzzleStatus` and the notes alone. These are editor display flags and the designer's rating, not play statistics. Clearing them would throw away authoring work that has nothing to do with whether a player solved the level.

For example, take a world with three puzzles where the first two were completed with times 42.5 and 61.0, attempts 3 and 1, and strings "0:42" and "1:01". `CompletedLevels()` currently returns 2. After `ResetAllStats()`, all three elements have `levelIsSolved` false, time 0, attempts 0 and "---". `CompletedLevels()` returns 0, and the JSON file holds those values. If instead only the first element's `ResetStats()` is called, `CompletedLevels()` returns 1 and the second puzzle keeps 61.0 and "1:01". With an empty `GamePuzzleList`, `ResetAllStats` clears nothing and still writes the file, which matches what `CompleteLevel` would have written.

The statistics flow is unaffected. It calls `CompleteLevel(levelTime, styledTime, puzzle.attempts)` and `AddAttempt()`, and both behave as before. After a reset, `AddAttempt` starts counting from 0 again. That is the point: the next completion records a fresh attempt count.

A test should pin down the following. After `ResetAllStats`, `CompletedLevels()` is 0, and each element has `attempts` 0, `timeInSeconds` 0 and `levelTimeString` "---". A single `ResetStats` affects only its own element. `ClearStats` leaves `staffList`, `LevelName` and `puzzleStatus` untouched. A `CompleteLevel` followed by a reset returns the element to the constructor's default values. Writing to the data folder in tests should probably use a throwaway asset name so it does not overwrite a real world's file.

@@ -4,7 +4,8 @@
  * staff bird, flight bird, nest and repeat bar holders built through its Add methods. Each holder
  * type stores the type, position and value settings for laying out its object, plus a field that
  * references the object itself. PuzzleElement also carries level select stats; CompleteLevel
- * records a solve and writes the whole owning asset as JSON into the data folder.
+ * records a solve and writes the whole owning asset as JSON into the data folder. ResetStats
+ * clears one puzzle's stats and ResetAllStats clears every puzzle's; both save the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 public class PuzzleElement{
 	/// <summary>
 	/// Private and without SerializeField, so Unity serialization and JsonUtility skip it; it must
-	/// be set through PuzzleManager or the second constructor before CompleteLevel runs.
+	/// be set through PuzzleManager or the second constructor before CompleteLevel or ResetStats
+	/// runs.
 	/// </summary>
 	PuzzleManager puzzleManager;
 	public enum ObjectColors{
@@ -90,13 +92,24 @@
 		levelTimeString = ts;
 		attempts = at;
 		levelIsSolved = true;
-		string path = Path.Combine(Application.dataPath, puzzleManager.name + ".json");
-		// Pretty-printed JSON of the whole owning asset, so every puzzle in GamePuzzleList is
-		// written, not only this one.
-		string data = JsonUtility.ToJson(puzzleManager, true);
-		// Writes to the data folder as the asset name plus ".json", replacing any existing file of
-		// that name.
-		File.WriteAllText(Application.dataPath + "/" + puzzleManager.name + ".json", data);
+		// Saves the whole owning asset, so every puzzle in GamePuzzleList is written, not only
+		// this one.
+		puzzleManager.SaveToJson();
+	}
+
+	public void ResetStats(){
+		// Returns this level's stats to their defaults and saves the whole owning asset.
+		ClearStats();
+		puzzleManager.SaveToJson();
+	}
+
+	public void ClearStats(){
+		// Restores the level select stats to the values a new element starts with, without
+		// saving; notes, rating and staff data are left alone.
+		levelIsSolved = false;
+		timeInSeconds = 0f;
+		levelTimeString = "---";
+		attempts = 0;
 	}
 }
 
@@ -314,4 +327,19 @@
 			GamePuzzleList.Swap(a, a+1);
 		}
 	}
-}
+
+	public void ResetAllStats(){
+		// Clears the stats of every puzzle, then writes the asset once rather than per puzzle.
+		foreach(PuzzleElement p in GamePuzzleList){
+			p.ClearStats();
+		}
+		SaveToJson();
+	}
+
+	public void SaveToJson(){
+		// Pretty-printed JSON of the whole asset, written to the data folder as the asset name
+		// plus ".json", replacing any existing file of that name.
+		string data = JsonUtility.ToJson(this, true);
+		File.WriteAllText(Application.dataPath + "/" + name + ".json", data);
+	}
+}
